When the killer lands, the sound is scaled exactly as much as an ordinary footstep or jump, so a drop from above gives the other players no stronger warning than a walk down a corridor. The killer's landings should be noticeably louder, deeper and audible from further away than the killer's other heavy noises. Footsteps, jumps, voice and other players' landings should sound as they do today.

Today a killer's landing goes through Enter and Leave with heavy: true, which is the same pair of arguments a jump uses. By the time a sound is played, the only thing known is that some heavy source is under way, not which one. Play_Prefix then applies a single set of factors from Tuning.Killer to pitch and falloff, and probably to volume just above. A landing therefore cannot stand out from a step, however the shared tuning is set, because raising those values raises everything together.

I want a second, narrower signal that is up only while the killer's LandRPC runs, plus a further set of factors applied on top of the shared ones. Another route is to let landings raise the heavy count by two and read the depth in Play_Prefix, but then the count stops meaning how many sources are active, and nested sources would look like landings. A separate Landing counter keeps that meaning intact. The new factors multiply the tuned ones instead of replacing them, so whatever balance Tuning.Killer sets still carries through to landings.

Take a sound whose falloffMultiplier arrives as 1 and whose Pitch is 1. Under the present lines a killer's landing leaves with a falloff equal to SoundRangeMultiplier and a pitch equal to SoundPitchMultiplier, the same as a jump. Under the new lines the landing leaves with 1.5 times that falloff and 0.9 times that pitch, and its volume is a further 1.25 times higher. A jump playing the same sound still gets the plain tuned values, because Landing is zero then. If the scaled volume already reaches the audio engine's ceiling, the extra loudness is probably lost, which is one more reason to extend the range as well.

The counter must not stay raised. LandRPC already has a finalizer, which runs even if the method throws, so that is where it comes down. The role or the mode could change while the landing is being handled, so I do not repeat the killer test there: the prefix stores its decision in __state and the finalizer lowers Landing only when that is true. If the prefix never runs, the flag is false and nothing is lowered. The extra volume and pitch are written to the same two fields before __state.Changed is set, so the existing undo step should cover them too, though that is worth checking. The falloff is an argument of the one call and needs no restoring.

A test should pin down that a sound played inside the killer's LandRPC gets both sets of factors, that one played from a jump gets only the tuned set, and that another player's landing leaves Landing at zero. It should also check that Landing returns to zero when LandRPC throws or the role changes midway, and that Volume and Pitch are back at their starting values after repeated landings.

@@ -30,10 +30,37 @@
         [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.JumpRPC))]
         [HarmonyFinalizer] private static void Jump_Finalizer(PlayerAvatar __instance) => Leave(__instance, heavy: true);
 
+        // A landing is the killer's heaviest noise. These apply on top of the Tuning.Killer
+        // multipliers that every heavy source gets.
+        internal const float LandingVolumeMultiplier = 1.25f;
+        internal const float LandingPitchMultiplier = 0.9f;
+        internal const float LandingRangeMultiplier = 1.5f;
+
+        /// <summary>Above zero while a landing of the killer is being handled.</summary>
+        internal static int Landing;
+
         [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.LandRPC))]
-        [HarmonyPrefix] private static void Land_Prefix(PlayerAvatar __instance) => Enter(__instance, heavy: true);
+        [HarmonyPrefix]
+        private static void Land_Prefix(PlayerAvatar __instance, out bool __state)
+        {
+            Enter(__instance, heavy: true);
+
+            // The bool carries the decision to the finalizer, so a role change in between cannot
+            // leave the count raised.
+            __state = KillerRole.ModeActive && KillerRole.IsKiller(__instance);
+            if (__state)
+                Landing++;
+        }
+
         [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.LandRPC))]
-        [HarmonyFinalizer] private static void Land_Finalizer(PlayerAvatar __instance) => Leave(__instance, heavy: true);
+        [HarmonyFinalizer]
+        private static void Land_Finalizer(PlayerAvatar __instance, bool __state)
+        {
+            if (__state)
+                Landing--;
+
+            Leave(__instance, heavy: true);
+        }
 
         [HarmonyPatch(typeof(PlayerVoiceChat), nameof(PlayerVoiceChat.Update))]
         [HarmonyPrefix] private static void Voice_Prefix(PlayerVoiceChat __instance) => Enter(__instance.playerAvatar, heavy: false);
@@ -128,6 +155,14 @@
             // restoring.
             falloffMultiplier *= Tuning.Killer.SoundRangeMultiplier;
 
+            // Landings go further than steps and jumps: louder, deeper and heard from further away.
+            if (KillerBodyPatches.Landing > 0)
+            {
+                __instance.Volume *= KillerBodyPatches.LandingVolumeMultiplier;
+                __instance.Pitch *= KillerBodyPatches.LandingPitchMultiplier;
+                falloffMultiplier *= KillerBodyPatches.LandingRangeMultiplier;
+            }
+
             __state.Changed = true;
         }
 
